The List column cases call the merged-cell overload by hand each time: they build a `List<object>` and then call `.ToJson()` on the result. The scalar and list cases instead go through a helper that turns a null result into a null string. So if a List type ever stops being recognised, these cases crash with a NullReferenceException instead of failing their assertion, and every new column case needs the same boilerplate. The column overload should be as easy to exercise as the single-cell one. It also needs a few more cases, such as an all-empty column and an unsupported name other than `List<int>`.

Today the test class has one helper, Convert, which calls FiledsTypeConvert.instance.ConverType with fixed field and table names and applies ?.ToJson(). Its summary says why: the ?. makes a null result for an unsupported type come back as a null string, not an exception. ScalarTypes and ListTypes both go through it, so Assert.Null(Convert("date", "1")) reads naturally. Any mismatch shows up as an ordinary assertion failure with expected and actual values.

ArrayColumnTypes does not have this. It stores FiledsTypeConvert.instance in a local and calls convert.ConverType("List<int> ", new List<object> { ... }).ToJson() directly in each Assert.Equal. There is no null-conditional. Suppose one of the trailing-space type names stopped being recognised and the overload returned null. The test would then stop with a NullReferenceException inside the Assert.Equal argument. It would not report expected "[7,0]" against actual null. The last assertion shows how this is worked around today: it inspects the raw result with Assert.Null and skips ToJson.

The harness is missing a column counterpart to Convert. I want a private static helper that takes the type name and the cells as a params object[]. It would wrap the cells in a List<object>, call the merged-cell overload and return ?.ToJson(). Two things follow. A null result becomes a null string everywhere, so the unsupported-name check can be written the same way as the "date" check in ScalarTypes. The call sites also shrink to just the type and the cell values, which are the parts that differ between cases.

I considered extending Convert itself with an overload taking List<object>. The existing Convert(string type, object value) would then compete with it. A List<object> argument would bind to the more specific overload, but a reader could easily mistake which one runs. A separate name says the column overload is under test, and params keeps the call sites short. I also thought about keeping the local and only adding ?. to each call. That fixes the crash but leaves the repeated list construction, and the next person writing a column case would have to remember the ?. again.

params object[] needs care with DBNull.Value and boxed doubles. A call with 7.0 and DBNull.Value packs both into an object[] of two elements, and new List<object>(cells) copies them in order. A single argument such as 1.0 or DBNull.Value is boxed into a one-element array, which is what the old inline list { 1.0 } held. I never pass a bare null, which could bind as the array itself, so that ambiguity does not arise.

With the helper in place I want cases that follow from the behaviour the existing comments already state. The comment says a later empty cell becomes 0 and an empty first cell yields an empty list. An all-empty column such as DBNull.Value, DBNull.Value should therefore give "[]". A single cell 1.0 under "List<int> " should give "[1]", in the same way that 7.0 leads to "[7,0]" when followed by an empty cell. For the missing trailing space, the comment speaks of the List type names in general. So besides "List<int>" with 1.0, I also check "List<string>" with "a" and expect null. These cases pin down the empty-first-cell rule and the exact-name rule more firmly than the single examples do now.

Here is a concrete example under the present lines. convert.ConverType("List<int> ", new List<object> { 7.0, DBNull.Value }).ToJson() gives "[7,0]" and passes. If the name were unsupported, the same expression would throw before Assert.Equal could compare anything. Under the new lines, ConvertColumn("List<int> ", 7.0, DBNull.Value) still gives "[7,0]". An unsupported name gives null, and Assert.Equal reports the mismatch or Assert.Null passes. ConvertColumn("List<int>", 1.0) gives null, exactly as the old Assert.Null on the raw result did.

Every existing expectation stays: "[7,0]", "[]", "[\"a\",\"\"]", "[1.5,0.0]" and the null for "List<int>" without the space. Only the way they are invoked changes, and the new cases are additions. The local convert variable goes away because nothing else in that method uses it. The header comment only mentions the Convert helper and its fixed field and table names, so it needs a sentence about the column helper. The helper also gets a summary matching the one on Convert.

Nothing outside the test class changes. ConverType is called with the same argument shapes as before, a type string and a List<object>, so the tests exercise the same overload of the converter.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for FiledsTypeConvert.instance, which turns a cell value and a declared type name
  * into JsonData. The Convert helper passes fixed field and table names and returns the JSON text,
- * or null when the converter returns null. The tests cover scalars, delimited lists, nested lists
- * and the overload that merges several cells into one List column.
+ * or null when the converter returns null. The ConvertColumn helper does the same for the overload
+ * that merges several cells into one List column, taking the cells as separate arguments. The tests
+ * cover scalars, delimited lists, nested lists and those List columns.
  */
 using ExcelToJson.Tools;
 using System;
@@ -20,6 +21,16 @@
         private static string Convert(string type, object value)
         {
             return FiledsTypeConvert.instance.ConverType("field", type, value, "Table")?.ToJson();
+        }
+
+        /// <summary>
+        /// Runs the overload that merges several cells into one List column. As in Convert, the ?.
+        /// turns a null result into a null string, so an unsupported type fails the assertion
+        /// instead of throwing a NullReferenceException inside the test.
+        /// </summary>
+        private static string ConvertColumn(string type, params object[] cells)
+        {
+            return FiledsTypeConvert.instance.ConverType(type, new List<object>(cells))?.ToJson();
         }
 
         [Fact]
@@ -66,15 +77,16 @@
         [Fact]
         public void ArrayColumnTypes()
         {
-            var convert = FiledsTypeConvert.instance;
-
             // A later empty cell becomes 0, but an empty first cell yields an empty list.
-            Assert.Equal("[7,0]", convert.ConverType("List<int> ", new List<object> { 7.0, DBNull.Value }).ToJson());
-            Assert.Equal("[]", convert.ConverType("List<int> ", new List<object> { DBNull.Value, 7.0 }).ToJson());
-            Assert.Equal("[\"a\",\"\"]", convert.ConverType("List<string> ", new List<object> { "a", DBNull.Value }).ToJson());
-            Assert.Equal("[1.5,0.0]", convert.ConverType("List<float> ", new List<object> { 1.5, DBNull.Value }).ToJson());
+            Assert.Equal("[7,0]", ConvertColumn("List<int> ", 7.0, DBNull.Value));
+            Assert.Equal("[]", ConvertColumn("List<int> ", DBNull.Value, 7.0));
+            Assert.Equal("[]", ConvertColumn("List<int> ", DBNull.Value, DBNull.Value));
+            Assert.Equal("[1]", ConvertColumn("List<int> ", 1.0));
+            Assert.Equal("[\"a\",\"\"]", ConvertColumn("List<string> ", "a", DBNull.Value));
+            Assert.Equal("[1.5,0.0]", ConvertColumn("List<float> ", 1.5, DBNull.Value));
             // The List type names end with a space; without it the result is null.
-            Assert.Null(convert.ConverType("List<int>", new List<object> { 1.0 }));
+            Assert.Null(ConvertColumn("List<int>", 1.0));
+            Assert.Null(ConvertColumn("List<string>", "a"));
         }
     }
 }
